The answer half of the lecturer kit shows each answer only where it belongs: masked fields on the fields page, correct choices scattered through the quiz page. To mark a student's worksheet, a lecturer has to page back and forth and hunt for the enji-coloured values.

The answer half should end with one compact grading sheet. It should list every masked field with its section, label and answer, followed by the correct choice labels for each quiz question. Its entries must match the masked count shown on the covers. When nothing is masked and the quiz is empty, no page is added. Exports that produce a grading sheet are one page longer, or more if it runs long.

Export builds the booklet by calling the cover, fields, hint and quiz builders once with reveal off and once with reveal on. On the answer half, AddFieldTable prints a masked value in p.Enji instead of the blank. AddQuizPage appends "←正解" to every choice flagged IsCorrect and adds the explanation. The answers are all there, but only inside the full-size pages. They sit between labels that were never hidden and between long explanations.

For grading, that layout is awkward. A lecturer wants one list of what was hidden and what the answer is, in a fixed order, next to the student's sheet. Nothing in the current builders produces that.

The masked count is already computed once by CountMasked and printed on both covers as 穴埋め箇所数. A grading sheet has to agree with that number exactly, or it will look wrong next to the cover.

CountMasked currently adds seven terms by hand: the day master, the three lists, and the three optional fields, where null-checking property patterns make absent fields count zero. If I write a separate loop for the grading sheet, there are two copies of "which fields exist and in what order". They can drift apart, for example when a new optional field is added to one place and not the other.

So I want a single iterator that yields the fields in sheet order, each paired with a section name. The order is the day master, then PillarFields, TenGodFields and StageFields, then the optional void, strength and structure fields, skipping nulls. That matches the order AddFieldsPage uses for its sections and for its extras list.

CountMasked becomes a count of masked items from that iterator, and the grading sheet filters the same iterator. The two then cannot disagree. CountMasked keeps its result for every input. A masked day master, two masked pillar fields, empty ten-god and stage lists, and only StrengthField masked among the optional fields still give 4, as the existing example comment says. The null optional fields are simply never yielded, so the comment about the property pattern is replaced by one that says so.

I considered folding the answer list into the existing answer-half pages, for example a summary box at the end of AddFieldsPage when reveal is true. That would mix grading material into a page that mirrors the worksheet, and Export's comment stresses that the two halves mirror each other. A separate builder called once, after the answer-half quiz page, keeps that promise. It also leaves the worksheet half byte-for-byte as it is today.

The new builder follows the pattern of AddHintPage and AddQuizPage. It returns without adding a page when there is nothing to list, which here means no masked field and an empty quiz. Otherwise it uses ConfigurePage, AddHeading and AddFooter like its siblings.

The page holds two tables. The first has four columns: a running number, the section, the field label and the answer. The answer is printed in p.Enji, as masked answers are elsewhere on the answer half. The second lists each quiz question as 問{No} beside its correct labels.

For the correct labels I join every choice flagged IsCorrect with "・". That matches AddQuizPage, which marks every flagged choice rather than only the first. A question with no flagged choice shows "―", so it does not print an empty cell that looks like a rendering fault.

The subtitle gives the masked row count and request.Quiz.Count. The masked row count equals maskedCount by construction. Each table is only emitted when its list is non-empty, so a beginner kit with an empty quiz gets just the field table.

The rows reuse the banding rule from AddFieldTable: odd index gets p.Washi, even gets white, with the same bottom border and padding. To avoid repeating that five-call chain six times, I add a small cell helper that takes the table, the context, the row index, the text and whether the text is an answer.

The helper computes the band from the row index itself. It does not take a band value, so it never needs to know the concrete type of the palette colours. Header cells are written in a small loop over the titles with the same navy header styling as AddFieldTable. I iterate the quiz with foreach and a manual counter, since only Count and enumeration are used on it today.

Take an intermediate request with a masked day master "甲", two masked pillar fields, no optional fields, and a five-question quiz. Today the answer half is cover, fields, hint if there are steps, and quiz. The result's page count reflects only those pages.

With the change, a final page titled 採点用　解答一覧 follows. Its subtitle reads "穴埋め3箇所・練習問題5問". It shows rows 1 to 3: the day master first under "日主", then the two pillar fields under "四柱". Five quiz rows follow.

Now take a request where nothing is masked and the quiz is empty. It produces exactly the same pages as today, because the builder returns early.

What callers notice is limited to the page count. Because Export reads pageCount from the written file with PdfPageCounter, the result's PageCount and the summary message automatically include the new page. No counting code needs to change. The masked count, file name, exceptions and the worksheet half stay the same. The desktop app and the test service setup both resolve the exporter through ILecturerKitPdfExporter, and that interface is untouched.

The file header comment says the hint and quiz builders add no page when their lists are empty. The class summary describes the two halves. Both need a mention of the closing grading sheet so they stay true. The comment in Export about the answer half mirroring the worksheet stays correct, and I add a line saying the key comes last.

Long grading lists can spill onto another page. QuestPDF repeats table headers across pages, so I do not wrap the tables in ShowEntire. The quiz blocks use ShowEntire because they are short, but a whole table might not fit on one page.

Tests should pin down several things. The extracted text of the final page contains each masked answer, and no unmasked answer appears in the key table. The page count rises by one when at least one field is masked or the quiz is non-empty, and stays unchanged when neither holds. A question with two flagged choices lists both labels joined by "・". The worksheet half's text is identical to what it is today.

@@ -2,8 +2,9 @@
  * Builds one PDF teaching kit from a single request. It checks the request, registers the bundled
  * fonts and builds one shared rendering context. It then runs the same four page builders twice:
  * first with reveal off for the student worksheet, then with reveal on for the lecturer's answer
- * half. Every builder reads its data from the request and its colours from the context palette,
- * and the hint and quiz builders add no page when their lists are empty. After the file is
+ * half, which then closes with a grading sheet listing every masked answer and quiz answer. Every
+ * builder reads its data from the request and its colours from the context palette, and the hint,
+ * quiz and grading-sheet builders add no page when they have nothing to list. After the file is
  * written, its page count and size are read back from disk and returned with the masked-field
  * count.
  */
@@ -18,7 +19,7 @@
 /// <summary>
 /// 講師キットPDFのQuestPDF出力。
 /// 穴埋め命式＋ヒントプリント＋4択小テストを、ワークシート版（空白）と解答編（塗りつぶし）
-/// に展開し、1冊のPDFで出力する。
+/// に展開し、解答編の末尾に採点用の解答一覧を付けて、1冊のPDFで出力する。
 /// </summary>
 public sealed class LecturerKitPdfExporter : ILecturerKitPdfExporter
 {
@@ -109,6 +110,9 @@
             AddFieldsPage(container, ctx, request, reveal: true);
             AddHintPage(container, ctx, request, reveal: true);
             AddQuizPage(container, ctx, request, reveal: true);
+
+            // The grading sheet exists only on the answer half and always comes last.
+            AddAnswerKeyPage(container, ctx, request);
         });
 
         // The timestamp down to the second keeps repeated exports of the same chart from sharing a
@@ -137,15 +141,24 @@
     {
         // Example: a masked day master, two masked pillar fields, empty ten-god and stage lists,
         // and only StrengthField masked among the optional fields give 1 + 2 + 0 + 0 + 1 = 4.
-        var count = (request.DayMasterField.IsMasked ? 1 : 0)
-            + request.PillarFields.Count(f => f.IsMasked)
-            + request.TenGodFields.Count(f => f.IsMasked)
-            + request.StageFields.Count(f => f.IsMasked);
-        // The property pattern fails on null, so an absent optional field adds zero.
-        count += request.VoidField is { IsMasked: true } ? 1 : 0;
-        count += request.StrengthField is { IsMasked: true } ? 1 : 0;
-        count += request.StructureField is { IsMasked: true } ? 1 : 0;
-        return count;
+        // Counts over EnumerateFields, so the grading sheet lists exactly the fields counted here;
+        // an absent optional field is never yielded and adds zero.
+        return EnumerateFields(request).Count(x => x.Field.IsMasked);
+    }
+
+    /// <summary>
+    /// Every field in sheet order with its section name: day master, pillars, ten gods, stages, then
+    /// the supplied optional fields (void, strength, structure), skipping the null ones.
+    /// </summary>
+    private static IEnumerable<(string Section, LecturerKitFieldDto Field)> EnumerateFields(LecturerKitPdfRequest request)
+    {
+        yield return ("日主", request.DayMasterField);
+        foreach (var f in request.PillarFields) yield return ("四柱", f);
+        foreach (var f in request.TenGodFields) yield return ("通変星", f);
+        foreach (var f in request.StageFields) yield return ("十二運", f);
+        if (request.VoidField is { } v) yield return ("空亡・身強身弱・格局", v);
+        if (request.StrengthField is { } s) yield return ("空亡・身強身弱・格局", s);
+        if (request.StructureField is { } st) yield return ("空亡・身強身弱・格局", st);
     }
 
     /// <summary>
@@ -334,6 +347,25 @@
     }
 
     /// <summary>
+    /// One banded body cell of the grading sheet, styled like AddFieldTable: odd rows washi, even rows
+    /// white. Answers print in enji, as masked answers do elsewhere on the answer half.
+    /// </summary>
+    private static void AddKeyCell(TableDescriptor table, PdfReportContext ctx, int row, string text, bool isAnswer)
+    {
+        var p = ctx.Palette;
+
+        table.Cell()
+            .Background(row % 2 == 1 ? p.Washi : "#FFFFFF")
+            .BorderBottom(0.8f)
+            .BorderColor(p.Line)
+            .Padding(6)
+            .Text(text)
+            .FontSize(10)
+            .SemiBold()
+            .FontColor(isAnswer ? p.Enji : p.Ink);
+    }
+
+    /// <summary>
     /// Adds no page at all when there are no hint steps, in either half.
     /// </summary>
     private static void AddHintPage(
@@ -439,6 +471,100 @@
     }
 
     /// <summary>
+    /// Closes the answer half with one grading sheet: every masked field with its answer, then the
+    /// correct choice labels of every quiz question. Adds no page when nothing is masked and the
+    /// quiz is empty.
+    /// </summary>
+    private static void AddAnswerKeyPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        LecturerKitPdfRequest request)
+    {
+        // Same order and filter as CountMasked, so the row count equals the masked count on the covers.
+        var masked = EnumerateFields(request).Where(x => x.Field.IsMasked).ToList();
+        if (masked.Count == 0 && request.Quiz.Count == 0)
+        {
+            return;
+        }
+
+        var p = ctx.Palette;
+
+        container.Page(page =>
+        {
+            page.ConfigurePage(ctx);
+            page.Content().Column(column =>
+            {
+                column.AddHeading(ctx, "採点用　解答一覧", $"穴埋め{masked.Count}箇所・練習問題{request.Quiz.Count}問");
+
+                if (masked.Count > 0)
+                {
+                    column.Item().PaddingTop(14).Text("穴埋めの答え").FontSize(11.5f).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(6).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(32);
+                            columns.ConstantColumn(120);
+                            columns.ConstantColumn(110);
+                            columns.RelativeColumn();
+                        });
+
+                        table.Header(header =>
+                        {
+                            foreach (var title in new[] { "No", "区分", "項目", "答え" })
+                            {
+                                header.Cell().Background(p.Navy).Padding(5).Text(title).FontSize(9.5f).SemiBold().FontColor(Colors.White);
+                            }
+                        });
+
+                        for (var i = 0; i < masked.Count; i++)
+                        {
+                            var (section, field) = masked[i];
+                            AddKeyCell(table, ctx, i, $"{i + 1}", isAnswer: false);
+                            AddKeyCell(table, ctx, i, section, isAnswer: false);
+                            AddKeyCell(table, ctx, i, field.Label, isAnswer: false);
+                            AddKeyCell(table, ctx, i, field.Answer, isAnswer: true);
+                        }
+                    });
+                }
+
+                if (request.Quiz.Count > 0)
+                {
+                    column.Item().PaddingTop(18).Text("練習問題の正解").FontSize(11.5f).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(6).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(60);
+                            columns.RelativeColumn();
+                        });
+
+                        table.Header(header =>
+                        {
+                            foreach (var title in new[] { "問", "正解" })
+                            {
+                                header.Cell().Background(p.Navy).Padding(5).Text(title).FontSize(9.5f).SemiBold().FontColor(Colors.White);
+                            }
+                        });
+
+                        var row = 0;
+                        foreach (var q in request.Quiz)
+                        {
+                            // Every flagged choice is listed, matching the markers on the quiz page.
+                            var correct = string.Join("・", q.Choices.Where(c => c.IsCorrect).Select(c => c.Label));
+                            AddKeyCell(table, ctx, row, $"問{q.No}", isAnswer: false);
+                            AddKeyCell(table, ctx, row, correct.Length > 0 ? correct : "―", isAnswer: true);
+                            row++;
+                        }
+                    });
+                }
+            });
+
+            page.AddFooter(ctx);
+        });
+    }
+
+    /// <summary>
     /// Any value other than Male and Female, including unknown enum values, gets the unknown-gender
     /// label.
     /// </summary>
